The VIP rank up effect always has to be watched to the end. Input is blocked from the start and only the animation finishing releases it, so a player who has seen the effect before is stuck until it is over. Let each placement of the effect be set up in the inspector so that a tap can cut it short after a short, adjustable delay. A skipped effect must finish just like a watched one, end callback included, and that callback must run only once per play. Skipping is off unless enabled, and existing callers keep working unchanged.

Init plays the sound effect, calls UIManager.ForceBlock(true) and then subscribes to the animator's end stream. The only code that hides the object, lifts the block and invokes endEvent sits in that subscription. Apart from destroying the object, which also lifts the block, nothing else in the effect gives input back. However long the clip is, the player waits for all of it, and that grows tiresome for something that can play after purchases.

The need is therefore a second way to reach the same ending. The three finishing steps should exist once and be shared by both routes, because callers hang their follow-up on endEvent. The home popup, the purchase pass result and the shop item popup all pass a callback there, and a skip that hid the object without running it would probably leave their flow half done. I keep the order as it is now: hide, unblock, then invoke, so input is still free by the time endEvent runs.

I considered a public method that callers invoke to end the effect. It fits poorly, because normal UI input is blocked while the effect plays, so each caller would have to find its own way to notice a tap. A further parameter on Init would work, but whether a given placement may be skipped, and how soon, is a presentation choice that belongs next to the animator and sound references in the inspector. Two serialized fields do that: isSkippable, false by default, and skipDelay, 0.5 seconds by default. The signature of Init stays untouched, so the present calls compile as they are.

A uGUI button on the effect would probably be swallowed by the forced block, so I read the pointer directly with Input.GetMouseButtonUp(0), which by default also covers a single touch. This assumes the project has the classic input manager enabled, which still has to be checked. I poll through UpdateAsObservable from UniRx.Triggers instead of Observable.EveryUpdate. The trigger lives on the same object, so it emits only while the object is active and completes when the object is destroyed, and no extra cleanup is needed in OnDestroy.

I choose the release of the tap over the press on purpose. Finishing on the press would lift the block in the middle of that press, and the event system might handle the same press later in that frame, hitting whatever button lies behind the effect. With the release, the press has already happened while input was blocked, so the UI behind should have no pressed target to turn into a click. One consequence is that a finger put down before the delay is over and lifted after it counts as a skip. I accept that, since the player has by then seen the opening of the effect.

The delay guards against the tap that led to the effect, or a quick second one, closing it before anything is seen. I measure it with Time.unscaledTime so that it still elapses if the game's time scale is lowered or zero. A zero or negative delay simply means that a release counts from the first update on, which is a reasonable reading of such a setting.

Two sources that can end the effect also mean two subscriptions that must not both fire. At present the subscription to the end stream is never disposed, so if that stream emitted again, the old callback would run again. With skipping this matters more: hiding the object halfway through may make the animator stream emit, and a later play on the same object could wake the callback of a skipped one. I put both subscriptions of one Init call into a local CompositeDisposable and dispose it as the first finishing step, before SetActive(false). The callback then runs at most once per play, whether or not skipping is enabled. I keep the container local and not in a field so that a second Init during a running effect does not silently drop the first call's endEvent.

Take an effect started at unscaled time 10.0. Under the present lines a tap released at 10.3 or at 11.2 does nothing, and the block holds until the stream emits. With isSkippable on and the delay at 0.5, skippableTime is 10.5: the release at 10.3 is still ignored, while the one at 11.2 hides the object, unblocks input and invokes endEvent. With isSkippable off, both releases are ignored, exactly as now.

The sound is a separate matter. PlaySe has already been called when a skip happens, and I do not try to stop it, so it probably rings out to its end. For a short fanfare that is acceptable, and cutting it would need knowledge of the sound manager that this task does not call for. The comment in OnDestroy does need rewording, because it speaks of the animation ending, whereas after a skip the animation has not ended and yet input is already free.

Tests should pin down that a release before the delay changes nothing, that one after it runs endEvent once with the object hidden and input unblocked, and that an end emission following a skip does not invoke the callback again. With the option off, taps must have no effect and the natural end must behave as before. Playing twice on one object, skipping the first, should give each callback exactly one call. Whether a tap reaches a button behind the effect is best checked by hand on a device.

@@ -2,7 +2,8 @@
  * Plays the VIP rank up effect. Init reports the new rank to AdjustManager, shows the object with
  * the number and frame sprites for the given rank and icon Id, plays the sound effect, and blocks
  * UI input. When the animator's end stream emits, the object hides, input is unblocked and the
- * optional end callback runs.
+ * optional end callback runs. If skipping is enabled in the inspector, a tap released after the
+ * skip delay ends the effect early in the same way.
  */
 namespace Marine.Menu
 {
@@ -55,11 +56,23 @@
         private SoundData rankupSe;
 
         /// <summary>
+        /// タップでスキップできるか
+        /// </summary>
+        [SerializeField]
+        private bool isSkippable = false;
+
+        /// <summary>
+        /// スキップ可能になるまでの秒数
+        /// </summary>
+        [SerializeField]
+        private float skipDelay = 0.5f;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="vipRank">vipランク</param>
         /// <param name="iconId">アイコン枠ID</param>
-        /// <param name="endEvent">完了後イベント</param>
+        /// <param name="endEvent">完了後イベント（スキップ時も呼ばれる）</param>
         public void Init(int vipRank, int iconId, Action endEvent = null)
         {
             AdjustManager.Instance.TrackVipRankupEvent(vipRank);
@@ -69,17 +82,44 @@
 
             SoundManager.Instance.PlaySe(this.rankupSe);
 
-            // Input stays blocked until the end stream emits. The callback unblocks input before
-            // it invokes endEvent, so input is already free when endEvent runs.
+            // Input stays blocked until the end stream emits or the effect is skipped. finish
+            // unblocks input before it invokes endEvent, so input is already free when endEvent runs.
             UIManager.ForceBlock(true);
+            var playing = new CompositeDisposable();
+            Action finish = () =>
+            {
+                // Disposed before hiding, so that neither stream can finish this play again.
+                playing.Dispose();
+                this.gameObject.SetActive(false);
+                UIManager.ForceBlock(false);
+                endEvent?.Invoke();
+            };
+
             this.rankupAnim
                 .EndAsObservable()
-                .Subscribe(_ =>
-                {
-                    this.gameObject.SetActive(false);
-                    UIManager.ForceBlock(false);
-                    endEvent?.Invoke();
-                });
+                .Subscribe(_ => finish())
+                .AddTo(playing);
+
+            if (this.isSkippable)
+            {
+                this.SkipAsObservable()
+                    .Subscribe(_ => finish())
+                    .AddTo(playing);
+            }
+        }
+
+        /// <summary>
+        /// スキップ操作の通知
+        /// </summary>
+        /// <returns>スキップ可能になった後のタップ</returns>
+        private IObservable<Unit> SkipAsObservable()
+        {
+            var skippableTime = Time.unscaledTime + this.skipDelay;
+
+            // The release is used instead of the press: unblocking input on the press could let
+            // the same press reach a button behind the effect.
+            return this.UpdateAsObservable()
+                .Where(_ => skippableTime <= Time.unscaledTime && Input.GetMouseButtonUp(0));
         }
 
         /// <summary>
@@ -87,7 +127,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Destroying the object before the animation ends would otherwise leave input blocked,
+            // Destroying the object before the effect finishes would otherwise leave input blocked,
             // so it is unblocked here as well.
             UIManager.ForceBlock(false);
         }
